When the router picks edges to route again because of crossings, a crossing between two edges of the same priority counts against neither of them. A layout whose edges all share one priority can therefore be full of crossings, and none of those edges is chosen for another try. I want a setting on the router that makes such crossings count too, each against just one of the two edges, preferring the edge involved in more crossings so that few edges are disturbed. It must be off by default, so that existing layouts come out as they do today.

The selection step compares a vertical segment with a horizontal one and, when they cross, looks at the priorities of the two edges they belong to. If the vertical edge's priority is greater, the count in splits for the horizontal edge goes up; if it is smaller, the count for the vertical edge goes up. There is no third branch, so equal priorities leave splits untouched, and the comment above the comparison says as much.

That matters because splits is what the selection runs on. The edges are sorted with a comparer built from it, and the method's summary says the result stops at the first edge without a crossing. An edge that crosses only its equals has a count of zero and looks exactly like an edge with no crossings at all. Where nobody has bothered to set different priorities, which is probably common, the whole selection has nothing to work with.

Take four edges with indices 0 to 3 and the same priority, where edge 0 crosses each of the other three once. Today all three crossings fall through both conditions, splits stays at 0, 0, 0, 0, and no edge is returned. The picture has three crossings that one better route might clear, and the router never tries.

The setting has to be opt-in. Other parts of the program, such as the bus router and the partition stage, create this router with its parameterless constructor, and their results should not shift. A boolean property, RerouteEqualPriorityCrossings, is false unless somebody sets it, and both the new branch and the call that resolves ties depend on it. With it off, the two existing priority branches do what they do now and splits reaches the sort with the same values.

The simplest rule for a tie would be to charge both edges. I don't want that: in the example it gives 3, 1, 1, 1 and makes all four edges candidates, although moving edge 0 alone could be enough. It also uses up room in a result list whose size is capped. Always charging the vertical or the horizontal edge is no better, since the direction of a segment says nothing about which route is worth replacing, and the same edge may be vertical in one crossing and horizontal in the next.

What helps is knowing how many crossings each edge is involved in, and that is only known after every vertical segment has been examined. So the crossing loop merely records a tie by adding the two edges next to each other to a list, and the decision waits until the loop is over. ChargeEqualPriorityCrossings then makes two passes over that list: the first counts involvement per edge, the second charges each pair to the edge with the larger count. In the example the counts are 3, 1, 1, 1, so splits becomes 3, 0, 0, 0 and edge 0 is the only candidate.

The involvement count should start from the charges already made by priority, not from zero. Suppose an edge of priority 5 crosses edge 0, and edge 0 crosses edge 1, both of priority 1. Today edge 0 has one charge and edge 1 none. With the setting on, the counts are 2 for edge 0 and 1 for edge 1, so the tied crossing also lands on edge 0, giving 2 and 0. Counting ties alone would leave the two level at 1 and let the index decide, pulling in edge 1 although edge 0 is a candidate anyway.

When the counts really are level, something arbitrary but repeatable has to decide, and I take the higher edge index. Because the counts are fixed before the second pass begins, the order in which crossings were found has no influence. Two edges that cross each other twice have both crossings charged to the same edge. For three edges 0, 1 and 2 that each cross the other two, the counts are all 2, and the charges come out as 0, 1 and 2: every crossing is charged once, and one edge is left alone.

An edge can also cross itself, when one of its vertical segments passes through one of its horizontal ones. Both segments then have the same priority, so without care it would enter the new branch, be counted twice in the first pass and be charged. The setting is about crossings between two edges, so I compare the source edges and leave this case uncharged, as it is today.

Turning the setting on does have a side effect that users should understand. Tied crossings go into the same counters as priority crossings, so an edge with many ties can rank differently against one that merely lost to a higher priority, and with a capped list that may change who gets in. I think this is right, since the ranking is meant to reflect how many crossings an edge is answerable for. Separate counters would mean a second ordering and a second limit for little gain. The summaries on the property and on the selection method should say that ties are included only on request.

Beyond this code, one thing still has to be checked. The program has a place that builds a fresh OrthogonalEdgeRouter2 under the name copy, probably to carry settings over to a second instance. If so, the new property should be carried over there as well, or the copy will quietly fall back to the default. Nothing breaks without it, because the default is the present behaviour.

A test should pin down the default first: equal priorities, one crossing, nothing selected. With the setting on, the four-edge case should select edge 0 only, and the mixed case with priorities 5, 1 and 1 should select edge 0 and not edge 1. Two edges crossing once should yield the one with the higher index, and an edge that crosses only itself should stay unselected. A pair with different priorities should give the same answer whether the setting is on or off.

@@ -25,6 +25,13 @@
   public partial class OrthogonalEdgeRouter2 : LayoutStage
   {
     /// <summary>
+    /// Gets or sets whether a crossing between two different edges of equal priority is charged to
+    /// one of them, so that this edge can be selected for routing again. The edge involved in more
+    /// crossings is charged. The default is false, which charges such a crossing to neither edge.
+    /// </summary>
+    public bool RerouteEqualPriorityCrossings { get; set; }
+
+    /// <summary>
     /// Sets marks in markMap according to layoutMode2 and returns how many it set. Mode 2 takes
     /// only selected edges, mode 4 takes edges with a selected source or target node, and any other
     /// mode takes every edge. SelectEdgesToReroute uses the returned count to size its edge array.
@@ -70,7 +77,8 @@
 
     /// <summary>
     /// Returns edges charged with crossings, to be routed again; it stops at the first edge without
-    /// a crossing and caps the list size.
+    /// a charged crossing and caps the list size. Crossings between edges of equal priority are
+    /// charged only if RerouteEqualPriorityCrossings is set.
     /// </summary>
     internal virtual EdgeList SelectEdgesToReroute()
     {
@@ -172,6 +180,9 @@
       SortHelper.Sort(horizontalSegments, comparator);
       var lowerKey = new EdgeSegment(null, null, null);
       var upperKey = new EdgeSegment(null, null, null);
+      // tiedEdges holds two consecutive entries, the edges involved, for each crossing between
+      // edges of equal priority. It stays empty unless RerouteEqualPriorityCrossings is set.
+      IList tiedEdges = new ObjectList(geometry.E);
       for (int i = 0; i < verticalSegments.Count; i++)
       {
         var vertical = (EdgeSegment) verticalSegments.Get(i);
@@ -227,8 +238,9 @@
           {
             // the edge with the lower priority takes the crossing
             int otherPriority = ((EdgeRouteRequest) edgeDataMap.Get(horizontal.SourceEdge)).Priority;
-            // The crossing is charged to the edge whose Priority value is smaller; equal
-            // priorities charge neither edge.
+            // The crossing is charged to the edge whose Priority value is smaller. With equal
+            // priorities it is charged to neither edge here, but recorded if the option asks for
+            // it; an edge crossing itself is never charged.
             if (priority > otherPriority)
             {
               splits[horizontal.SourceEdge.Index]++;
@@ -237,8 +249,19 @@
             {
               splits[vertical.SourceEdge.Index]++;
             }
-          }
-        }
+            else if (RerouteEqualPriorityCrossings && vertical.SourceEdge != horizontal.SourceEdge)
+            {
+              tiedEdges.Add(vertical.SourceEdge);
+              tiedEdges.Add(horizontal.SourceEdge);
+            }
+          }
+        }
+      }
+
+      if (RerouteEqualPriorityCrossings)
+      {
+        // only now are all crossings of every edge known
+        ChargeEqualPriorityCrossings(tiedEdges, splits);
       }
 
       SortHelper.Sort(sortedEdges, new CrossingCountComparer(splits));
@@ -259,6 +282,40 @@
         result.Add(edge);
       }
       return result;
+    }
+
+    /// <summary>
+    /// Charges each crossing between edges of equal priority to one of its two edges by raising
+    /// that edge's entry in splits. tiedEdges holds the edges pairwise, one pair per crossing. The
+    /// edge involved in more crossings takes the charge, so that few edges have to be routed again;
+    /// if both are involved equally often, the edge with the higher index takes it.
+    /// </summary>
+    private static void ChargeEqualPriorityCrossings(IList tiedEdges, int[] splits)
+    {
+      // load starts with the crossings already charged by priority, because such an edge is a
+      // candidate anyway, and adds every tied crossing of the edge. It is complete before the first
+      // charge, so the order of the pairs does not matter.
+      var load = (int[]) splits.Clone();
+      for (int i = 0; i < tiedEdges.Count; i++)
+      {
+        load[((Edge) tiedEdges.Get(i)).Index]++;
+      }
+
+      for (int i = 0; i < tiedEdges.Count; i += 2)
+      {
+        int first = ((Edge) tiedEdges.Get(i)).Index;
+        int second = ((Edge) tiedEdges.Get(i + 1)).Index;
+        int charged;
+        if (load[first] == load[second])
+        {
+          charged = Math.Max(first, second);
+        }
+        else
+        {
+          charged = load[first] > load[second] ? first : second;
+        }
+        splits[charged]++;
+      }
     }
 
     /// <summary>
